The header's highlight effect on the experience gauge, the AP gauge and the ruby always runs, and always on the same fixed timing: 5 seconds idle, 5 seconds with the gauge highlights, then the ruby highlight. Nothing can turn it off, and the timing can only be changed by editing code. It should be possible to switch the effect off, in the inspector or at runtime from other screens, without stopping the AP and gold refresh. Designers should also be able to tune the three durations. Today's default timing must stay exactly as it is.

The header runs two coroutines. `coStamina` calls `refreshHeader` every 0.1 seconds of scaled time. `SetShinyReflect` cycles three decorative objects: `expgage`, `apgage` and `ruby`. That cycle is hard-wired. It hides all three, waits 5 real-time seconds, shows the two gauge highlights, waits 5 more, swaps to the ruby, waits 0.1 seconds and loops. Both `Start` and `SetActive` start it with no condition, so every active header flashes. The only ways to stop it are `StopAllCoroutines` and deactivating the header, and both also kill the AP and currency refresh.

This is the gap I want to close. A screen that wants a calmer header, or a build where the ruby prompt should not nag, has no switch. The 5, 5 and 0.1 second constants sit inside the coroutine body, so tuning the rhythm means changing code. I want three things: an inspector toggle plus a public runtime switch for the effect, three serialized durations whose defaults reproduce today's timing exactly, and a way to stop only the highlight coroutine.

Stopping just one coroutine needs its handle. I will keep a private `Coroutine shinyCoroutine`. All starting and stopping of the cycle goes through two private helpers, `StartShinyReflect` and `StopShinyReflect`. The stop helper calls `StopCoroutine` on the handle, clears it, and hides the three objects. The start helper first calls the stop helper, so there is never more than one cycle running. It then returns early when the effect is disabled. Otherwise it starts the coroutine and stores the handle. The three `SetActive(false)` calls appear twice in the file today, so I will pull them into `HideShinyObjects` and reuse it from the helpers, from `SetActive` and from the start of the coroutine.

I considered the other lever the code already offers, which is toggling the three GameObjects from outside. The coroutine would simply turn them back on at its next step, so that does not work. Reusing `StopAllCoroutines` is also wrong, because the header would then stop updating AP and gold while it stays on screen. The handle is the smallest change that leaves `coStamina` alone.

`SetActive` keeps its current contract. It always activates or deactivates the GameObject, always hides the highlights, always calls `StopAllCoroutines`, and restarts both loops only when `active` is true. The only differences are these: it nulls the handle right after `StopAllCoroutines`, because that call has made the handle stale; and it restarts the highlight loop through `StartShinyReflect`, so a disabled effect stays off. `ScreenManager` calls `SetActive((int)sn >= 20200)` and `SetActive(active)`, followed by `refreshHeader`, and those calls behave as before when the effect is enabled, which is the default. I will update the comment above `SetActive` so it says the highlight cycle restarts only when it is enabled.

`Start` also moves to the helper. This has a side benefit. If `SetActive(true)` runs before the first frame, `SetActive` has already started a highlight cycle by the time `Start` runs. Today `Start` would start a second, overlapping one. With the helper, the first cycle is stopped before the new one begins. `coStamina` keeps being started exactly as today in both places. I am leaving that alone on purpose, because changing it is outside this feature.

The new public method is `SetShinyReflectEnabled(bool isEnabled)`. It records the flag. If the effect is already enabled and running, and the caller enables it again, the method returns early. Screens that call it on every transition then do not reset the cycle back to its initial wait. In every other case it stops the current cycle, which hides the objects. It restarts the cycle only when the component is `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error. If the header is inactive, the flag is simply remembered, and the next `SetActive(true)` picks it up. A read-only `IsShinyReflectEnabled` property lets callers query the state without reaching into a serialized field.

Unity stops coroutines on its own when the GameObject is deactivated, for example through the `gameObject.SetActive(active)` inside our own `SetActive`. In that case the stored handle would point at a dead coroutine. I will add an `OnDisable` that clears `shinyCoroutine`. That keeps the "running" check in `SetShinyReflectEnabled` truthful: after a deactivation, enabling the effect again while active really does start a new cycle.

The durations become `shinyIntervalSeconds`, `shinyGaugeSeconds` and `shinyRubySeconds`, with defaults of 5f, 5f and 0.1f. The coroutine reads them on every pass of the loop rather than caching them, so a change in the inspector during play takes effect at the next wait. The order of the cycle is unchanged. The interval wait comes first, then the gauge highlights for the gauge duration. Then the ruby shows for the ruby duration and stays visible through the following interval wait, just as today.

Edge cases come from letting people type numbers. A zero or negative duration would make every wait trivially short. If all three were zero, the loop would flip the objects as fast as the yield allows. I will clamp every wait through a small `ShinyWait` helper to at least `MinShinyWaitSeconds`, which is 0.1f. That equals the current ruby duration, so the defaults pass through unchanged. Real time stays in use, so the effect still ignores the time scale, and the coroutine's comment will say so along with the new parameters.

Here is a first example. With the defaults and the effect enabled, the cycle waits `ShinyWait(5f)` = 5, shows the gauges, waits `ShinyWait(5f)` = 5, shows the ruby and waits `ShinyWait(0.1f)` = 0.1. That is identical to the present 5, 5 and 0.1 second constants. In a second example, a designer sets `shinyIntervalSeconds` to 0 and `shinyGaugeSeconds` to 2. Today that is not expressible at all. With the new code the interval wait becomes `Mathf.Max(0.1f, 0f)` = 0.1 and the gauge wait becomes 2, so the gauges come on almost immediately and stay on for two seconds.

In a third case, a screen calls `SetShinyReflectEnabled(false)` while the header is active. Today nothing like this exists. Afterwards the cycle coroutine is stopped, `expgage`, `apgage` and `ruby` are all inactive, and `refreshHeader` keeps running every 0.1 seconds because `coStamina` was never touched. A later `SetActive(true)` from `ScreenManager` also leaves them hidden, because `StartShinyReflect` returns after hiding when the flag is false.

The file's header comment currently says that `Start` and `SetActive(true)` run both coroutines and that one of them cycles the highlights. That stays true only when the effect is enabled. I will reword it to say the cycle timing is configurable and can be switched off. The AP, experience and currency logic in `refreshHeader`, `StaminaOverGage` and `OnAP` is untouched, and callers such as `PurchaseButton`, which only calls `refreshHeader`, see no difference.

A play-mode test should check the following. With default settings, the three objects follow the 5 / 5 / 0.1 real-time rhythm. With the effect disabled in the inspector, all three stay inactive after `Start` and after `SetActive(true)`. Toggling the effect off at runtime hides the objects, while AP text updates keep arriving. Enabling it twice in a row does not restart the cycle. Enabling it while the header is inactive starts the cycle on the next `SetActive(true)`. Durations of zero or below are held at 0.1 seconds.

@@ -1,7 +1,9 @@
 /*
  * Keeps the top header bar up to date: level, AP with its timer, gold, medals, stones and the
  * experience gauge. Start, and SetActive(true), run two coroutines. One calls refreshHeader every
- * 0.1 seconds. The other cycles the highlight objects on the gauges and the ruby. refreshHeader
+ * 0.1 seconds. The other cycles the highlight objects on the gauges and the ruby; its timing is
+ * set in the inspector and it can be switched off there or with SetShinyReflectEnabled, which
+ * leaves the refresh running. refreshHeader
  * computes the experience percentage and the AP ratio, then StaminaOverGage overrides the AP text
  * and fills a second slider when stamina is above its maximum. OnAP opens either the heal dialog
  * or the full-tank warning.
@@ -95,12 +97,43 @@
         GameObject apgage;
         [SerializeField]
         GameObject ruby;
+
+        //光る演出の設定
+        // When false the highlight objects stay hidden and the cycle is not run.
+        [SerializeField]
+        bool shinyReflectEnabled = true;
+        // Wait before the gauge highlights appear. The ruby highlight also stays visible during
+        // this wait, after its own duration.
+        [SerializeField]
+        float shinyIntervalSeconds = 5f;
+        // How long the experience and AP highlights stay visible.
+        [SerializeField]
+        float shinyGaugeSeconds = 5f;
+        // How long the ruby highlight shows before the next interval starts.
+        [SerializeField]
+        float shinyRubySeconds = 0.1f;
+        // Shortest wait used by the cycle, so zero or negative settings never spin the loop.
+        const float MinShinyWaitSeconds = 0.1f;
+        Coroutine shinyCoroutine;
+
+        //光る演出が有効かどうか
+        public bool IsShinyReflectEnabled
+        {
+            get { return shinyReflectEnabled; }
+        }
+
         // Use this for initialization
         void Start()
         {
 
-            StartCoroutine(SetShinyReflect());
+            StartShinyReflect();
             StartCoroutine(coStamina());
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines on deactivation, so the stored handle is no longer valid.
+            shinyCoroutine = null;
         }
 
         //公開メソッド
@@ -109,15 +142,15 @@
         {
             // All three highlight objects are hidden and both coroutines stopped on every call.
             // They are restarted only when activating, so repeated calls never stack extra loops.
+            // The highlight cycle is restarted only while it is enabled.
             gameObject.SetActive(active);
-            expgage.SetActive(false);
-            apgage.SetActive(false);
-            ruby.SetActive(false);
+            HideShinyObjects();
 
             StopAllCoroutines();
+            shinyCoroutine = null;
             if (active)
             {
-                StartCoroutine(SetShinyReflect());
+                StartShinyReflect();
                 StartCoroutine(coStamina());
             }
         }
@@ -255,29 +288,83 @@
             mSettingButton.SetActive(isView);
         }
 
+        //光る演出の有効・無効を切り替える
+        public void SetShinyReflectEnabled(bool isEnabled)
+        {
+            // Enabling a cycle that is already running leaves it where it is, so screens can call
+            // this on every transition without resetting the timing.
+            if (isEnabled && shinyReflectEnabled && shinyCoroutine != null)
+            {
+                return;
+            }
+
+            shinyReflectEnabled = isEnabled;
+            StopShinyReflect();
+            // While inactive only the flag is kept; the next SetActive(true) picks it up.
+            if (isActiveAndEnabled)
+            {
+                StartShinyReflect();
+            }
+        }
+
         //ルビー入手画面を促すための光る演出
         IEnumerator SetShinyReflect()
         {
-            // Uses real time, so it ignores the time scale. After an initial 5 seconds, the
-            // experience and AP highlights show for 5 seconds; then the ruby highlight shows for
-            // 0.1 seconds plus the next 5-second wait, and the cycle repeats.
+            // Uses real time, so it ignores the time scale. After the interval, the experience and
+            // AP highlights show for the gauge duration; then the ruby highlight shows for the ruby
+            // duration plus the next interval, and the cycle repeats. With the default settings
+            // these are 5, 5 and 0.1 seconds. Each wait is at least MinShinyWaitSeconds, and the
+            // settings are read on every pass, so inspector changes apply at the next wait.
+            HideShinyObjects();
+
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(ShinyWait(shinyIntervalSeconds));
+                expgage.SetActive(true);
+                apgage.SetActive(true);
+                ruby.SetActive(false);
+
+                yield return new WaitForSecondsRealtime(ShinyWait(shinyGaugeSeconds));
+                expgage.SetActive(false);
+                apgage.SetActive(false);
+                ruby.SetActive(true);
+                yield return new WaitForSecondsRealtime(ShinyWait(shinyRubySeconds));
+            }
+        }
+
+        //光る演出を開始する(無効なら非表示のまま)
+        void StartShinyReflect()
+        {
+            // Stops any running cycle first, so at most one highlight loop exists.
+            StopShinyReflect();
+            if (!shinyReflectEnabled)
+            {
+                return;
+            }
+            shinyCoroutine = StartCoroutine(SetShinyReflect());
+        }
+
+        //光る演出を止めて非表示にする
+        void StopShinyReflect()
+        {
+            if (shinyCoroutine != null)
+            {
+                StopCoroutine(shinyCoroutine);
+                shinyCoroutine = null;
+            }
+            HideShinyObjects();
+        }
+
+        void HideShinyObjects()
+        {
             expgage.SetActive(false);
             apgage.SetActive(false);
             ruby.SetActive(false);
-
-            while (true)
-            {
-                yield return new WaitForSecondsRealtime(5);
-                expgage.SetActive(true);
-                apgage.SetActive(true);
-                ruby.SetActive(false);
-
-                yield return new WaitForSecondsRealtime(5);
-                expgage.SetActive(false);
-                apgage.SetActive(false);
-                ruby.SetActive(true);
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
+        }
+
+        float ShinyWait(float seconds)
+        {
+            return Mathf.Max(MinShinyWaitSeconds, seconds);
         }
     }
 }
